Stopping a bonus preload on the newer engine only works until the start response has been checked. If the stop comes while the game is running its restore or start preload, the build waits for that preload to finish. It then hands back a complete result, as if nobody had asked it to stop.

A stop during the game's own preload should end the build promptly with the same empty result that an earlier stop gives. Builds that are not stopped must behave as before, and a preload that fails must still surface its error unless it was abandoned while still running.

BuildResult looks at stopToken exactly once, right after the start request has been awaited. If the token is cancelled by then, or the request reports itself cancelled, the method returns an empty OperationResult. After that the token is never consulted again. The method awaits either OnRestorePreload or OnStartPreload, builds a NewBonusPreloaderResult and returns it, whatever has happened to the token in the meantime.

That leaves the longest stretch uncovered. The preload hooks are where a newer-engine game probably loads its scenes and assets, so a player who leaves is quite likely to do so at that point. The caller then waits for work nobody wants any more. At the end it receives a game instance that looks ready to show, and it has to remember to check its own token again to notice that the result is stale.

Take a hook that needs ten seconds and a stop that arrives after two. Under the present lines BuildResult completes after ten seconds with a full NewBonusPreloaderResult. With the new lines it completes at about two seconds with the empty OperationResult, the same value the early check returns. If the token is never cancelled, both versions wait the ten seconds and return the full result.

The smallest fix would be a second IsCancellationRequested check after the hook. That would correct the value but not the delay, because the method would still sit through the remaining eight seconds. Passing the token into the hooks would be the cleanest form of cancellation, but both are called without arguments. A new parameter would change the game base class and probably every game built on it. So I leave the hooks alone and make the wait for them the thing that a stop can end.

CompletesBeforeStop does that. It registers a callback on the token that completes a TaskCompletionSource, then waits with Task.WhenAny for either the hook or the stop. The registration sits in a using block, so a long-lived token does not collect callbacks from every bonus that was ever preloaded. A token that can never be cancelled simply never completes the second task, and a token cancelled just before the registration runs the callback at once. Neither case needs its own branch.

The order of the checks after the wait matters. If the hook is still running, the stop must have won, and the answer is false. If the hook has finished, I await it before looking at the token, so a hook that has already failed throws its exception out of BuildResult as it does today. Only then does the token decide: a hook that finished successfully while a stop was arriving still counts as stopped. That closes the narrow window in which both happen almost together.

Abandoning the wait does not abort the hook. It keeps running on the game until it ends by itself, and I want the comments to say so plainly, because the game must not be picked up again afterwards. If it fails later, nobody is left to await it, and the exception would go unobserved. ObserveAbandonedPreload attaches a continuation that runs only on a fault and reads the exception. This does hide a late failure, but it belongs to a bonus that has been given up, and there is no caller left to receive it.

The choice between the two hooks moves into RunPreloadHook, an async method returning Task. That gives me one Task to race whichever hook runs, and it relies only on the hooks being awaitable, as they are awaited now. If a hook throws before its first await, the exception is stored in that Task and rethrown when CompletesBeforeStop awaits it, so the caller still sees it. The rule is unchanged: BonusState.Restored runs OnRestorePreload, and every other state runs OnStartPreload.

I deliberately leave the wait for the start request as it is. Its result carries its own IsCancelled flag, so the request already has a way to report a cancellation, whereas the hooks have none. Walking away from a request that may have started a bonus on the server is also a different decision from walking away from local loading. The early check therefore stays, and its comment now says which part of the build it covers.

Callers get this strategy through its Factory delegate, which BonusPreloaderStrategyFactory holds, and the class is registered in MachinesCompositionModule. I touch neither the delegate nor the constructor, so both keep compiling. What a caller can notice is the earlier return and the empty result in place of a full one after a late stop. Since the early check already returns that value, callers probably handle it, but it is worth checking that none of them releases something the abandoned hook still uses.

Tests should drive a fake game whose hooks complete on demand. With the hook pending, cancelling the token must complete BuildResult with the empty result while the hook is still unfinished. Completing the hook without a cancellation must give the full result, for a restored and for a fresh response, with only the matching hook called. A hook that fails with no stop must throw its own exception from BuildResult. Finally, a hook that fails after it has been abandoned must leave the result already returned untouched and raise no unobserved exception.

@@ -4,7 +4,8 @@
  * MiniGameFactory, gives it a scene provider over that resource manager, and starts the bonus
  * start request. BuildResult awaits the request, passes the response and the spin parameters to
  * the game, and runs its restore or start preload hook. It then returns the game instance together
- * with the response in a NewBonusPreloaderResult.
+ * with the response in a NewBonusPreloaderResult. A stop request that arrives while the hook is
+ * running ends the wait at once and gives an empty result; the hook itself is left to finish.
  */
 namespace BRITEVEX.Machines.Controllers.PreloaderStrategy
 {
@@ -27,6 +28,8 @@
         private readonly MiniGameFactory _factory;
         /// <summary>
         /// Set in Init. BuildResult uses it without a null check, so Init must run first.
+        /// After a stop during the preload the game may still be running its hook, so it must not
+        /// be used again.
         /// </summary>
         private MiniGameBaseNewEngine _game;
 
@@ -51,12 +54,17 @@
             progress.Report(85f);
         }
 
+        /// <summary>
+        /// Waits for the start response and for the preload hook of the game. The result is empty
+        /// when stopToken is cancelled before the hook has completed.
+        /// </summary>
         public override async Task<OperationResult<BonusPreloaderResultBase>> BuildResult(CancellationToken stopToken)
         {
             OperationResult<CommonResponse> taskResult = await _startRequesTask;
 
             // Unlike the XML strategy, a cancelled stopToken also produces an empty result, even
-            // when the request itself completed.
+            // when the request itself completed. This check covers the time up to the response. A
+            // later stop is handled while the preload hook runs.
             if (stopToken.IsCancellationRequested || taskResult.IsCancelled)
                 return new OperationResult<BonusPreloaderResultBase>();
 
@@ -73,15 +81,13 @@
 
             _game.InitWithAdditionalParams(additionalParams);
 
-            // The state of the response picks the hook. Restored runs OnRestorePreload, and any
-            // other state runs OnStartPreload.
-            if (taskResult.Result.GetState() == BonusState.Restored)
+            // The hooks take no token, so a stop ends the wait for the hook, not the hook itself.
+            Task preload = RunPreloadHook(taskResult.Result);
+
+            if (!await CompletesBeforeStop(preload, stopToken))
             {
-                await _game.OnRestorePreload();
-            }
-            else
-            {
-                await _game.OnStartPreload();
+                ObserveAbandonedPreload(preload);
+                return new OperationResult<BonusPreloaderResultBase>();
             }
 
             var result = new NewBonusPreloaderResult()
@@ -94,5 +100,51 @@
 
             return new OperationResult<BonusPreloaderResultBase>(result);
         }
+
+        private async Task RunPreloadHook(CommonResponse response)
+        {
+            // The state of the response picks the hook. Restored runs OnRestorePreload, and any
+            // other state runs OnStartPreload.
+            if (response.GetState() == BonusState.Restored)
+            {
+                await _game.OnRestorePreload();
+            }
+            else
+            {
+                await _game.OnStartPreload();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the preload completed and no stop was requested. A preload that has
+        /// already failed throws its exception here, even if a stop was requested as well.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeStop(Task preload, CancellationToken stopToken)
+        {
+            var stopSource = new TaskCompletionSource<bool>();
+
+            using (stopToken.Register(() => stopSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(preload, stopSource.Task);
+            }
+
+            if (!preload.IsCompleted)
+                return false;
+
+            await preload;
+
+            return !stopToken.IsCancellationRequested;
+        }
+
+        private static void ObserveAbandonedPreload(Task preload)
+        {
+            // Nobody awaits an abandoned preload any more. Reading the exception keeps a late
+            // failure from being raised as an unobserved one.
+            preload.ContinueWith(
+                task => { var observed = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
